Synthetic division accepts any polynomial divisor but only gives right answers for linear ones. With a quadratic or higher divisor it quietly uses the first two divisor coefficients and ignores the rest, so the quotient has the wrong degree, the remainder is wrong, and nothing signals it. Division should work for divisors of any degree from one up, including when the dividend has a lower degree than the divisor. The worked tableau should show every multiplication, and the remainder may then be a polynomial in the variable. Linear divisors must keep their present tableau and answers, and existing callers must keep working.

The constructor checks only that both operands are polynomials in the chosen variable. It then builds a single multiplier, Root, from RootCoffs[1] and RootCoffs[0]. For a linear divisor that is the whole divisor. For a quadratic, RootCoffs has a third entry that never reaches the tableau, so the arithmetic runs to the end on a truncated divisor and produces a confident wrong result.

Take x^3 - 6x^2 + 11x - 6 divided by x^2 - 3x + 2. Today Root is 3, and the sums come out as 1, -3, 2 and 0. GetAnswer treats every column but the last as a quotient coefficient, so it returns x^2 - 3x + 2 with no remainder. A cubic over a quadratic cannot have a quadratic quotient; the right answer is x - 3.

One option is to reject such divisors with another ArgumentException. That stops the wrong answer, but it leaves the class unable to do something its own layout nearly supports. Synthetic division extends to higher degrees with one row of products per divisor coefficient after the leading one, so I prefer to extend the tableau. Factoring the divisor and dividing by one root at a time is another route, but it needs roots that may not be rational, and it gives several tableaus where one is enough.

For a divisor of degree n I keep n multipliers, each being minus a lower coefficient over the leading one. They stand in column -1, the first on row 0 and the others below it. Products occupy rows 1 to n and the sums move to row n + 1. With n equal to one this is the layout that exists now: the root beside row 0, products in row 1, sums in row 2. Root stays as the first multiplier, so anything reading it for a linear divisor gets the same value.

The products of one quotient coefficient go down a diagonal. The coefficient at column j, times the multiplier for row r, belongs at column j + r, because each lower divisor coefficient reduces the degree by one more. MultStep(col) already means "take the sum at col - 1 and multiply it", so it can keep that meaning and write the whole diagonal starting at col. The caller loops over the columns of Coffs calling MultStep and AddStep, and that protocol does not have to change.

The quotient must also stop at the right column. There are Coffs.Count minus n quotient columns, and every later sum belongs to the remainder and must not be multiplied again. The caller still invokes MultStep for those columns, so it has to be harmless there: it returns before touching the grid. For a linear divisor that never happens in the caller's loop, since the last column it passes is exactly the quotient count.

On the cubic example the multipliers become 3 and -2, with two quotient columns. The first sum is 1, which sends 3 to column 1 and -2 to column 2. The next sum is -3, which sends -9 to column 2 and 6 to column 3. Column 2 is then 11 - 9 - 2, which is 0, and column 3 is -6 + 6, also 0. The quotient is x - 3 and the remainder is zero.

AddStep has to gather up to n products, but not every product row has a cell at every column. The position rule says which do: row r holds one at col only when col - r is a quotient column. I prefer asking only for those cells to relying on what the grid does for a position that was never filled. The products are combined first and then added to the coefficient above, so a linear divisor still forms the same single addition of coefficient and product, or coefficient and zero in column 0.

The remainder stops being a single number. Dividing x^3 + 2x + 5 by x^2 + 1 gives multipliers 0 and -1 and sums 1, 0, 1 and 5, so the quotient is x and the remainder is x + 5. Today the same input uses a root of 0 and yields x^2 + 2 + 5/(x^2 + 1). Turning a run of sums into terms is the same job for the quotient and the remainder, so one routine should serve both, with the power counted down to zero at the end of the run. GetRemainder returns a lone term as it is, which leaves the linear case with its plain coefficient, and returns zero when no term survives.

A dividend of lower degree than the divisor needs care, because Coffs.Count minus n can then be zero or negative. I clamp the quotient count at zero, so no column is multiplied and every column is remainder. For x + 1 over x^2 + 1 the answer becomes the fraction (x + 1)/(x^2 + 1), where today it is 1 + 1/(x^2 + 1). A constant divisor is not part of this: it fails today on indexing RootCoffs[1], and taking the first element of an empty multiplier list fails with the same kind of exception.

A leading coefficient other than one needs no new handling by the caller. The tableau divides by the divisor scaled to a leading one, so its quotient and its remainder over Divisor are both too large by exactly that coefficient. The caller already divides the answer by RootCoffs[0] when ChangedDivisor is set, and that argument holds for any degree. With 2x - 4 the only multiplier is still 2.

For the drawing, the line belongs under the last product row only, so the upper rows get plain cells and the bottom one gets underlined cells. Each product row needs a blank at column 0 to carry the left border, as row 1 has today. The bottom row also keeps its blank at the last column so the line spans the full width before any product appears. How the rendered page looks with several multipliers stacked on the left still has to be checked, since that depends on the grid's display code.

Tests should pin both worked examples, the short dividend, and a quadratic divisor with a leading coefficient of two carried through the caller's final division. A linear case such as 2x^2 - 3x + 1 over 2x - 4 should be pinned too, with sums 2, 1 and 3 in row 2 and GetRemainder equal to 3, to show that the familiar tableau is untouched. Multiplying the quotient by the divisor and adding the remainder is a good general check for the higher degrees.

@@ -1,9 +1,11 @@
 /*
  * Builds and solves a synthetic-division tableau for dividing one polynomial by another in a given
- * variable. The constructor fills row 0 with the dividend's coefficients, puts the divisor's root
- * to their left in column -1, and underlines row 1. The caller then alternates AddStep and
- * MultStep column by column: MultStep(col) reads the row 2 sum at col - 1, and AddStep(col) reads
- * rows 0 and 1 at col. GetAnswer and GetRemainder read row 2 once every column is filled. Each
+ * variable. Row 0 holds the dividend's coefficients. A divisor of degree n has its products in rows
+ * 1 to n, the last of them underlined, and the sums in row n + 1. Column -1 holds the n multipliers,
+ * which for a linear divisor is just its root. The caller then alternates AddStep and MultStep
+ * column by column: MultStep(col) multiplies the sum at col - 1 by every multiplier, and
+ * AddStep(col) adds the products at col to row 0. GetAnswer and GetRemainder read the sums once
+ * every column is filled. Each
  * change replaces Grid with the grid returned by its Put, UnderlineContent or AddClass call.
  */
 using System;
@@ -22,6 +24,11 @@
         internal readonly List<Node> RootCoffs;
         internal readonly Variable Wrt;
         internal readonly bool ChangedDivisor;
+        // One multiplier, and one row of products, for each divisor coefficient after the first.
+        internal readonly List<Node> Multipliers;
+        internal readonly int DivisorDegree;
+        // The first QuotientCount columns hold the quotient, the others the remainder.
+        internal readonly int QuotientCount;
 
         internal Node Root;
         internal Node Divisor;
@@ -38,10 +45,18 @@
             }
             this.Wrt = wrt;
             RootCoffs = divisor.AddZeroCoefficientsToPoly(wrt).EnumerateOver<Addition>().Select(x => x.GetCoefficient(wrt)).ToList();
-            // The root is minus the second divisor coefficient over the first: for 2x - 4 it is
-            // 4/2, simplified to 2.
-            Root = new Fraction(RootCoffs[1].Negate(), RootCoffs[0]).Simplify();
+            DivisorDegree = RootCoffs.Count - 1;
+            // Each multiplier is minus a later divisor coefficient over the first: 2x - 4 gives
+            // 4/2, simplified to 2, and x^2 - 3x + 2 gives 3 and -2.
+            Multipliers = new List<Node>();
+            for (int i = 1; i <= DivisorDegree; i++)
+            {
+                Multipliers.Add(new Fraction(RootCoffs[i].Negate(), RootCoffs[0]).Simplify());
+            }
+            Root = Multipliers[0];
             Coffs = dividend.AddZeroCoefficientsToPoly(wrt).EnumerateOver<Addition>().Select(x => x.GetCoefficient(wrt)).ToList();
+            // A dividend of lower degree than the divisor is all remainder.
+            QuotientCount = Math.Max(0, Coffs.Count - DivisorDegree);
             // With a leading coefficient other than one, Divisor becomes the divisor divided by
             // that coefficient and ChangedDivisor records this; GetAnswer puts the remainder over
             // this Divisor.
@@ -60,14 +75,22 @@
             {
                 Grid = Grid.Put(0, i, new NodeCell(Coffs[i]));
             }
-            Grid = Grid.Put(0, -1, new NodeCell(Root));
-            // Blank cells at the first and last coefficient columns of row 1 make the underline
-            // below span the full width before any product is written.
-            Grid = Grid.Put(1, 0, new BlankCell(true));
-            Grid = Grid.Put(1, Coffs.Count - 1, new BlankCell(true));
-            Grid = Grid.UnderlineContent(1);
-            Grid = Grid.AddClass(0, 0, "gridCellLeftBorder");
-            Grid = Grid.AddClass(1, 0, "gridCellLeftBorder");
+            for (int i = 0; i < DivisorDegree; i++)
+            {
+                Grid = Grid.Put(i, -1, new NodeCell(Multipliers[i]));
+            }
+            // Every product row starts with a blank cell to carry the left border. With another at
+            // its last column, the bottom one is underlined over the full width from the start.
+            for (int row = 1; row <= DivisorDegree; row++)
+            {
+                Grid = Grid.Put(row, 0, new BlankCell(true));
+            }
+            Grid = Grid.Put(DivisorDegree, Coffs.Count - 1, new BlankCell(true));
+            Grid = Grid.UnderlineContent(DivisorDegree);
+            for (int row = 0; row <= DivisorDegree; row++)
+            {
+                Grid = Grid.AddClass(row, 0, "gridCellLeftBorder");
+            }
         }
 
         internal GridExplanation GetExplanation()
@@ -78,33 +101,56 @@
         internal void AddStep(int col)
         {
             var aboveCell = Grid.Get(0, col) as NodeCell;
-            var xedCell = Grid.Get(1, col) as NodeCell;
             var above = aboveCell.Node;
-            // Column 0 holds only a blank in row 1, so its cast yields null and the sum there is
-            // the leading coefficient plus zero.
-            Node xed = xedCell == null ? RationalNumber.Zero : xedCell.Node;
+            // A row has a product at col only if col - row is a quotient column. Column 0 has no
+            // products, so the sum there is the leading coefficient plus zero.
+            Node xed = RationalNumber.Zero;
+            for (int row = 1; row <= DivisorDegree && row <= col; row++)
+            {
+                var xedCell = col - row < QuotientCount ? Grid.Get(row, col) as NodeCell : null;
+                if (xedCell != null)
+                {
+                    xed = xed.Equals(RationalNumber.Zero) ? xedCell.Node : new Addition(xed, xedCell.Node).Simplify();
+                }
+            }
             var newAns = new Addition(above, xed).Simplify();
-            Grid = Grid.Put(2, col, new NodeCell(newAns));
+            Grid = Grid.Put(DivisorDegree + 1, col, new NodeCell(newAns));
         }
 
         internal void MultStep(int col)
         {
-            NewestAns = ((NodeCell)Grid.Get(2, col - 1)).Node;
-            NewestProd = new Multiplication(NewestAns, Root).Simplify();
-            // The new cell replaces whatever row 1 held at this column, so it is underlined here
-            // to keep the row's line.
-            Grid = Grid.Put(1, col, new NodeCell(NewestProd).Underline());
-        }
-
-        internal Node GetAnswer()
+            // Sums past the quotient columns belong to the remainder and are not multiplied.
+            if (col > QuotientCount)
+            {
+                return;
+            }
+            NewestAns = ((NodeCell)Grid.Get(DivisorDegree + 1, col - 1)).Node;
+            // The products run down a diagonal that starts in row 1 at col.
+            for (int i = 0; i < DivisorDegree; i++)
+            {
+                NewestProd = new Multiplication(NewestAns, Multipliers[i]).Simplify();
+                if (i < DivisorDegree - 1)
+                {
+                    Grid = Grid.Put(i + 1, col + i, new NodeCell(NewestProd));
+                }
+                else
+                {
+                    // The new cell replaces whatever the bottom product row held at this column,
+                    // so it is underlined here to keep the row's line.
+                    Grid = Grid.Put(i + 1, col + i, new NodeCell(NewestProd).Underline());
+                }
+            }
+        }
+
+        private List<Node> GetTerms(int firstCol, int endCol)
         {
             var addends = new List<Node>();
-            // Every column but the last holds a quotient coefficient, column i having degree Count
-            // - 2 - i: a cubic with four coefficients gives degrees 2, 1 and 0.
-            for (var i = 0; i < Coffs.Count - 1; i++)
-            {
-                var power = new RationalNumber(Coffs.Count - 2 - i);
-                var coff = ((NodeCell)Grid.Get(2, i)).Node;
+            // The sums from firstCol up to, but not including, endCol are the coefficients of one
+            // polynomial, whose degrees fall to 0 at the last of these columns.
+            for (var i = firstCol; i < endCol; i++)
+            {
+                var power = new RationalNumber(endCol - 1 - i);
+                var coff = ((NodeCell)Grid.Get(DivisorDegree + 1, i)).Node;
                 // A zero coefficient gives no term; the others are simplified, so 1x is written x.
                 if (coff.Equals(RationalNumber.Zero))
                 {
@@ -127,6 +173,12 @@
                                                    impliedOperator: true).Simplify());
                 }
             }
+            return addends;
+        }
+
+        internal Node GetAnswer()
+        {
+            var addends = GetTerms(0, QuotientCount);
             var remainder = GetRemainder();
             if (!remainder.Equals(RationalNumber.Zero))
             {
@@ -137,8 +189,13 @@
 
         internal Node GetRemainder()
         {
-            // The last column of row 2 holds the remainder.
-            return ((NodeCell)Grid.Get(2, Coffs.Count - 1)).Node;
+            // The columns after the quotient hold the remainder, one column for a linear divisor.
+            var terms = GetTerms(QuotientCount, Coffs.Count);
+            if (terms.Count == 0)
+            {
+                return RationalNumber.Zero;
+            }
+            return terms.Count == 1 ? terms[0] : Addition.MakeFromList(terms);
         }
     }
 }
